Recipes can only be created and deleted one at a time, each in its own separate write. Setting up a serving with several recipes, or clearing several out, therefore stops halfway when one fails: the earlier ones are already saved or gone, and the caller must work out which. Please let callers create a list of recipes with their items, and delete a list of recipes by id, so that either the whole list takes effect or none of it does. An id without a live recipe in the organization should fail the whole deletion as not found. Single-recipe calls must behave as they do today.

The creation path today handles exactly one recipe per transaction. It begins a transaction on a fresh context, calls _AddAsync once, commits, and then reloads the saved recipe through GetAsync on a separate context. Inside _AddAsync the recipe row is saved first and its items follow, because they need entity.Id. For one recipe that is sound: the row and its items stand or fall together.

The gap appears as soon as a caller has more than one recipe in hand. The only route is to call the method repeatedly, and every call commits on its own. Suppose a caller sends recipes A, B and C, and C fails validation. Under the present lines A and B are already committed when the third call throws, so two recipes remain and a plain retry of the list creates them a second time.

Deletion has the same shape. DeleteAsync takes one id and an organization id, and the write is a single SoftDeleteAsync whose return value goes to CheckDeleteError. Clearing out ids 4 and 9 means two independent calls. If 9 turns out to have no live recipe, 4 is already deleted by the time that is discovered, and nothing ties the two writes together.

The natural unit already exists, though. _AddAsync takes the context from its caller and begins no transaction itself, which is exactly what is needed to run it several times under one. So for creation I loop over the list and call _AddAsync for each recipe with the same context, inside one transaction. Validation, the save check and the item save then apply to each recipe of a list just as they do to a single one, with no second copy of the field assignments to maintain.

That leaves the begin, commit, log, rollback and rethrow sequence, which currently sits inline in AddAsync. With three operations needing it, I prefer to move it into one private helper that takes the context, the failure message and the work to run. Copying the try and catch twice more would invite the three to drift, and the easiest piece to lose is the rollback before the rethrow. AddAsync passes its existing message, "Can not create serving recipe", so its log text stays the same, and the bare throw moves along with its comment.

The order of events in AddAsync does not move either. The transaction still begins before the try, the commit still happens inside it, so a failing commit is still logged and rolled back, and the reload still runs only after the commit. The helper returns whatever the work returns, so AddAsync still has the saved entity's id to hand to GetAsync.

I consider having the batch simply call the public AddAsync in a loop, and reject it. Each call would create its own context and commit its own transaction, which is the very problem at hand. Deleting the earlier recipes again after a failure is no better: the cleanup can itself fail, and it would leave soft-deleted rows for recipes that were never meant to exist.

After a batch creation the caller should get the same kind of result as after a single one, meaning DTOs and not tracked entities. Calling GetAsync once per id would open a context and issue a query for every recipe, so I add a private reload that fetches all the ids in one query through the same SelectSummary projection. It sorts by id. Because the recipes are saved one after another, that is probably the order they were passed in, but I only promise id order in the comment.

An empty list deserves a deliberate answer. For creation the loop body never runs, the transaction commits with nothing in it, and the reload filters on an empty id list, so the caller gets an empty list back. I therefore leave the not-found check out of the reload: it would probably turn this harmless case into an error. Deletion with an empty list behaves alike, since zero rows found equals zero ids asked for.

For deletion I first reduce the ids to distinct values and pass each to CheckIdError, the check the single-id methods use. Then one query loads the live rows of the organization with those ids, and I compare the two counts. Without the distinct step, a list of 4, 4 and 9 would be three ids against two rows and would fail although both recipes are live. With it, two ids match two rows, both are deleted, and Data holds 4 and 9.

If 9 is already deleted, the same list finds one row for two ids. The method then raises ServingRecipeNotFound through ThrowCustomException before any transaction begins, so 4 stays live. Checking everything up front is better than discovering the missing id in the middle of the loop, where a rollback would also give the right outcome but only after needless writes. A row that belongs to another organization is not loaded, so its id counts as missing as well.

The result of a batch deletion carries the distinct ids that were removed. The single DeleteAsync never sets Data, and I leave that as it is, since the controller already calls it. For a list, however, echoing the ids is cheap and tells the caller how repeated entries were treated. Returning the entities would only hand out tracked rows that nobody asked for.

The all-or-nothing promise rests on AddAsyncExt, SubAddRangeActionAsync and SoftDeleteAsync writing through the context they are given and not beginning a transaction of their own. For the first two that is already what creation depends on. For SoftDeleteAsync it is very likely true, as it is called on the context itself, but it still has to be checked, because until now it is not used together with a transaction in DeleteAsync. The opening comment of the file also needs a sentence on the two list operations, as it describes how writes are grouped.

Tests should pin the outcome in the database and not just the exception. Creating three recipes where the last is invalid must leave no recipe and no item behind, and three valid ones must come back as three DTOs in id order. Deleting 4 and 9 with 9 missing must leave 4 live, and deleting 4, 4 and 9 must remove two. One more case should force a failure in a single AddAsync and confirm that the exception still reaches the caller after the rollback, since that path now runs through shared code.

@@ -5,7 +5,8 @@
  * transaction on one context, so the recipe row and the items saved by the item service commit or
  * roll back together; the saved recipe is then reloaded by id. Update, patch and delete first load
  * the row by id and organization, pass it to the not-found check, and then write through the
- * context's extension methods.
+ * context's extension methods. Batch creation and batch deletion each run in one transaction, so
+ * either every recipe in the list is written or none is.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -86,6 +87,23 @@
         }
 
         /// <summary>
+        /// Reloads live recipes of the organization by id as DTOs, in id order. No ids give an empty
+        /// list.
+        /// </summary>
+        private async Task<ServiceResult<List<ServingRecipeDto>>> _GetRangeAsync(int organizationId, List<int> ids)
+        {
+            await using PrisarelContext context = _factory.CreateDbContext();
+            var result = new ServiceResult<List<ServingRecipeDto>>();
+            IQueryable<ServingRecipe> queryable = context
+                .ServingRecipes
+                .Where(x => ids.Contains(x.Id) && x.Deleted == false && x.OrganizationId == organizationId)
+                .OrderBy(x => x.Id);
+            result.Data = await _querySchema.SelectSummary(queryable)
+                .ToListAsync();
+            return result;
+        }
+
+        /// <summary>
         /// A soft-deleted row or a row from another organization makes FirstOrDefaultAsync return
         /// null, and that null is then passed to CheckGetError.
         /// </summary>
@@ -111,21 +129,9 @@
             await using PrisarelContext context = _factory.CreateDbContext();
             // The transaction covers both _AddAsync and the item save, so a failure in either is
             // rolled back before the exception is rethrown.
-            var tx = context.BeginTransactionWrapper();
-            ServiceResult<ServingRecipe> result;
-            try
-            {
-
-                result = await _AddAsync(organizationId, data, context);
-                await tx.CommitAsync();
-            }
-            catch (Exception e)
-            {
-                Log.Error(e, "Can not create serving recipe");
-                await tx.RollbackAsync();
-                // A bare throw keeps the original stack trace for the caller.
-                throw;
-            }
+            ServiceResult<ServingRecipe> result = await _InTransactionAsync(context,
+                "Can not create serving recipe",
+                () => _AddAsync(organizationId, data, context));
 
             // The reload runs after commit on a separate context and returns the DTO projection
             // instead of the saved entity.
@@ -165,6 +171,27 @@
         }
 
         /// <summary>
+        /// Creates several recipes with their items in one transaction and returns them in id order.
+        /// If one recipe fails, none of the list is kept.
+        /// </summary>
+        public async Task<ServiceResult<List<ServingRecipeDto>>> AddRangeAsync(int organizationId, List<ServingRecipeCreateDto> data)
+        {
+            await using PrisarelContext context = _factory.CreateDbContext();
+            List<int> ids = await _InTransactionAsync(context, "Can not create serving recipes", async () =>
+            {
+                var savedIds = new List<int>();
+                foreach (var recipe in data)
+                {
+                    var saved = await _AddAsync(organizationId, recipe, context);
+                    savedIds.Add(saved.Data.Id);
+                }
+                return savedIds;
+            });
+            // As for a single recipe, the reload runs after commit on a separate context.
+            return await _GetRangeAsync(organizationId, ids);
+        }
+
+        /// <summary>
         /// Only Name and UpdateDate change here; ServingId and the items keep their stored values.
         /// </summary>
         public async Task<ServiceResult<ServingRecipeDto>> UpdateAsync(int id, int organizationId, ServingRecipeUpdateDto data)
@@ -220,6 +247,37 @@
         }
 
         /// <summary>
+        /// Soft-deletes several live recipes of the organization in one transaction and returns their
+        /// ids. If any id has no live recipe, nothing is deleted.
+        /// </summary>
+        public async Task<ServiceResult<List<int>>> DeleteRangeAsync(List<int> ids, int organizationId)
+        {
+            // A repeated id counts once, so the ids can be compared with the number of rows found.
+            var distinctIds = ids.Distinct().ToList();
+            distinctIds.ForEach(id => ExceptionHandler.ProcessCheckManager.CheckIdError(id));
+            await using PrisarelContext context = _factory.CreateDbContext();
+            var result = new ServiceResult<List<int>>();
+            var entities = await context
+                .ServingRecipes
+                .Where(x => distinctIds.Contains(x.Id) && x.Deleted == false && x.OrganizationId == organizationId)
+                .ToListAsync();
+            if (entities.Count != distinctIds.Count)
+            {
+                ExceptionHandler.ProcessCheckManager.ThrowCustomException(ErrorTypeEnum.ServingRecipeNotFound);
+            }
+
+            result.Data = await _InTransactionAsync(context, "Can not delete serving recipes", async () =>
+            {
+                foreach (var entity in entities)
+                {
+                    ExceptionHandler.ProcessCheckManager.CheckDeleteError(await context.SoftDeleteAsync(entity));
+                }
+                return distinctIds;
+            });
+            return result;
+        }
+
+        /// <summary>
         /// Soft-deletes one live recipe that belongs to the organization.
         /// </summary>
         public async Task<ServiceResult<ServingRecipe>> DeleteAsync(int id, int organizationId)
@@ -242,6 +300,28 @@
             // Data is never set on this result, so callers learn only whether the checks passed.
             return result;
         }
+
+        /// <summary>
+        /// Runs the work in one transaction on the given context and commits it. A failure is logged
+        /// and rolled back before the exception is rethrown.
+        /// </summary>
+        private static async Task<T> _InTransactionAsync<T>(PrisarelContext context, string failureMessage, Func<Task<T>> work)
+        {
+            var tx = context.BeginTransactionWrapper();
+            try
+            {
+                T result = await work();
+                await tx.CommitAsync();
+                return result;
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, failureMessage);
+                await tx.RollbackAsync();
+                // A bare throw keeps the original stack trace for the caller.
+                throw;
+            }
+        }
     }
 
 }
